Turning the second reel's unlinked cells into symbol 1 is a one-way step today. makeSymbolBicSymbol overwrites the symbol types in place and keeps no trace of what they were, so the strips for that spin mode stay altered until a new game info response rebuilds them. We want a way to put the second reel of a given mode back to the symbols it had before, even if the conversion ran more than once. Asking for this when nothing was converted should do nothing, and the conversion itself must give the same strips as now.

makeSymbolBicSymbol takes the strip set for a spin mode, goes to the reel at index 1 and writes 1 into nSymbolType for every cell whose nLink is 0. The write lands on the live strip cells, not on a copy, and the old value is gone once it happens. The slot model calls this for SpinMode.Freespin and SpinMode.Custom1, so those are the two sets that end up altered in practice. Nothing in the method lets a caller go back to the normal look of the reel when the feature that wanted the big symbol is over.

The only visible way out is setReelDataFromGameInfoRes, which starts by clearing lstReels and filling it again from the response. Using that as an undo would mean holding on to a response and rebuilding every strip just to fix one reel. It would also put new ReelData objects in the lists, and anything that still holds the old reel would probably keep showing the converted symbols. I prefer to undo the change on the same cells it was made on.

So I record what gets overwritten, at the moment it is overwritten. The record is a dictionary from cell index to the previous nSymbolType, held per ReelsData instance. Keying by the strip set instead of by SpinMode matters because getReelsData decides which set a mode uses, and more than one mode may well resolve to the same set. With the mode as key, two such modes would hold separate records for one reel, and the second would have saved the already converted values. ReelsData most likely compares by reference, which is exactly what I want here.

Only the cells that are actually converted go into the record, not the whole reel. Cells with another nLink are never touched by the conversion, so the undo has no business writing to them either. It also means the undo does not need to test nLink again: it follows the recorded indexes, and stays correct if a link value happens to change in between.

A repeated conversion is the case that would break a naive version. On a second call every unlinked cell already holds 1, and saving that would lose the real symbol for good. I therefore record a cell only when its index is not in the record yet. Take a second reel with symbol types 7, 3, 5 and nLink values 0, 2, 0. Under the present lines one call gives 1, 3, 1, and the 7 and the 5 cannot be recovered. Under the new lines the call still gives 1, 3, 1, but 7 is kept for index 0 and 5 for index 2. A second call changes nothing in the record, and restoreSymbolBicSymbol then brings back 7, 3, 5.

After a restore I drop the record for that set, so the next conversion starts fresh and a second restore finds nothing and returns. The same early return covers a mode that was never converted; in that case the reel at index 1 is not even looked up. The records must also go when the strips are rebuilt, because saved indexes and types from the old strips mean nothing on the new ones and could even lie past the end of a shorter reel. I clear them at the top of setReelDataFromGameInfoRes, before any list is filled.

Existing callers see no difference: makeSymbolBicSymbol keeps its signature and writes the same value into the same cells. Nobody gets a restore automatically, since when the feature ends is for the slot model to decide. I store the types as int, which fits the n prefix and the literal 1 assigned to the field, though the declaration of nSymbolType is still worth a check.

A test should pin down the 7, 3, 5 example with one conversion and with two, each followed by a restore. It should also check that restoring an unconverted mode leaves the reel alone, that restoring Freespin leaves a converted Custom1 set converted, and that a restore after a new response does not write old symbols into the new strips.

@@ -3,6 +3,7 @@
  * right set for a spin mode. setReelDataFromGameInfoRes clears each list before filling it, so a
  * second response replaces the strips rather than adding to them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 using SlotFramework;
@@ -21,6 +22,11 @@
 	    /// Strips filled from subJackpotModeReel[1]; returned for SpinMode.Custom1.
 	    /// </summary>
 	    public ReelsData			lstJackpotFreespinReels		= new ReelsData();
+	    /// <summary>
+	    /// Symbol types overwritten by makeSymbolBicSymbol, kept per strip set and keyed by the cell
+	    /// index on the second reel.
+	    /// </summary>
+	    private Dictionary<ReelsData, Dictionary<int, int>> m_replacedSymbolTypes = new Dictionary<ReelsData, Dictionary<int, int>>();
 	
 	    public ReelDataMan_VegasCatch() 
 	    {
@@ -28,6 +34,9 @@
 	
 	    public override void setReelDataFromGameInfoRes(GameInfo_Res gameInfoRes)
 	    {
+	        // The saved symbol types belong to the old strips and must not be put back on new ones.
+	        m_replacedSymbolTypes.Clear();
+	
 	        lstReels.Clear();
 	        for (int i = 0; i < gameInfoRes.lstReel.Count; i++)
 	        {
@@ -81,19 +90,52 @@
 	    /// <summary>
 	    /// Touches only the second reel (index 1) of the chosen strips, in place. Every cell there
 	    /// with nLink 0 gets nSymbolType 1, and cells with any other nLink keep their type.
+	    /// The replaced types are kept so that restoreSymbolBicSymbol can put them back.
 	    /// </summary>
 	    public void makeSymbolBicSymbol(SpinMode eSpinMode)
 	    {
 	        ReelsData reelsData = getReelsData(eSpinMode);
 	        ReelData r = reelsData[1];
 	
+	        Dictionary<int, int> replacedTypes;
+	        if (!m_replacedSymbolTypes.TryGetValue(reelsData, out replacedTypes))
+	        {
+	            replacedTypes = new Dictionary<int, int>();
+	            m_replacedSymbolTypes.Add(reelsData, replacedTypes);
+	        }
+	
 	        for (int i = 0; i < r.Count; i++)
 	        {
 	            if (r[i].nLink == 0)
 	            {
+	                // A repeated call must not save the 1 written by the call before it.
+	                if (!replacedTypes.ContainsKey(i))
+	                    replacedTypes.Add(i, r[i].nSymbolType);
+	
 	                r[i].nSymbolType = 1;
 	            }
 	        }
 	    }
+	
+	    /// <summary>
+	    /// Undoes makeSymbolBicSymbol on the chosen strips, in place. Does nothing when they have not
+	    /// been changed since they were filled or last restored.
+	    /// </summary>
+	    public void restoreSymbolBicSymbol(SpinMode eSpinMode)
+	    {
+	        ReelsData reelsData = getReelsData(eSpinMode);
+	
+	        Dictionary<int, int> replacedTypes;
+	        if (!m_replacedSymbolTypes.TryGetValue(reelsData, out replacedTypes))
+	            return;
+	
+	        ReelData r = reelsData[1];
+	        foreach (KeyValuePair<int, int> replaced in replacedTypes)
+	        {
+	            r[replaced.Key].nSymbolType = replaced.Value;
+	        }
+	
+	        m_replacedSymbolTypes.Remove(reelsData);
+	    }
 	}
 }
